Storing a new best time walks the whole saved time list to find the existing entry for that category and level. The cost grows with every level ever timed. Recording a time should cost about the same however many times are already stored.

StoreTime first updates the `times` array through SetTime. It then looks for the matching triple in `saved` by stepping through the list three ints at a time, comparing category and level. It rewrites the seconds of the first match, or appends a new triple when there is none. Normal and hard times sit in separate StoredLevelTimes objects, and each object keeps its times in one flat list, so each improved time costs a scan proportional to the number of times stored in that list. A player with 300 stored times who beats the last one walks 300 triples before touching a single int.

I want to keep `saved` as it is, because it is what the save writes and reads back, and its category, level, seconds layout must not change. So I add a private dictionary from a (category, level) key to the list position of that entry's triple. It is built lazily from `saved` the first time StoreTime needs it, and kept up to date when a new triple is appended. Laziness matters: a Savegame read from disk arrives with `saved` already filled and the index still null, so the first StoreTime builds the index from the loaded data. That avoids relying on Load being called first. I considered searching the `times` array instead, but that only tells whether a time exists, not where its triple sits in `saved`.

The key packs the category into the upper 32 bits and the level, as uint, into the lower ones. The hard category -101 and any level value therefore map to distinct keys. When building the index I keep only the first position for a key, just as the old scan stopped at the first match. Duplicates in a saved file therefore update the same triple as before. New triples still go at the end of the list with the same values. The index would go stale only if someone replaced or edited `saved` after it was built, and probably nothing does that outside deserialization, which creates a fresh object.

A test should store several times, including one with category -101, and improve one of them. It should then check that `saved` holds one triple per (category, level), with the newest seconds in place.

@@ -51,6 +51,7 @@
 	{
 		public List<int> saved = new List<int>();
 		private int[,] times = new int[0, 0];
+		private Dictionary<long, int> savedIndex;
 
 		public void PrepareArray(bool isHard)
 		{
@@ -93,15 +94,41 @@
 			}
 
 			SetTime(category, level, seconds);
-			for (int i = 0; i + 2 < saved.Count; i += 3)
-			{
-				if (saved[i] == category && saved[i + 1] == level)
+			Dictionary<long, int> index = SavedIndex();
+			long key = Key(category, level);
+			int position;
+			if (index.TryGetValue(key, out position))
+			{
+				saved[position + 2] = seconds;
+				return;
+			}
+			index[key] = saved.Count;
+			saved.AddRange(new int[] { category, level, seconds });
+		}
+
+		/// <summary>
+		/// Where each category and level sits in saved, built from saved on first use.
+		/// </summary>
+		private Dictionary<long, int> SavedIndex()
+		{
+			if (savedIndex == null)
+			{
+				savedIndex = new Dictionary<long, int>();
+				for (int i = 0; i + 2 < saved.Count; i += 3)
 				{
-					saved[i + 2] = seconds;
-					return;
+					long key = Key(saved[i], saved[i + 1]);
+					if (!savedIndex.ContainsKey(key))
+					{
+						savedIndex[key] = i;
+					}
 				}
 			}
-			saved.AddRange(new int[] { category, level, seconds });
+			return savedIndex;
+		}
+
+		private static long Key(int category, int level)
+		{
+			return ((long)category << 32) | (uint)level;
 		}
 
 		private void SetTime(int category, int level, int seconds)
